Every incoming alert reports message names the external actor proxy as its source, even when another actor in the processor raised the reports. A redirect stamps the same source again. Anyone inspecting such a message cannot tell reports that arrived from outside from reports the processor produced itself.

Let a sender state which actor raised the reports, let a receiver read that from the message, and keep it intact when the message is redirected to another destination. Code that does not state an origin must keep getting the external actor proxy as source, exactly as today.

The constructor that takes the reports and a destination passes ActorType.ExternalActorProxyActor to the base class as a fixed value. The caller chooses where the message goes but has no say in where it came from. CreateRedirectedMessage builds the new message through that same constructor, and its comment admits that the source is always reset. So the claim is made twice: once when the message is created and again whenever it is sent on.

That claim is right for reports that really come in through the proxy, and ExternalActorProxyActor does send this message with reports it has deserialized. It is wrong for the other sender. AlertsCentralActor enqueues the same message for single reports it puts together itself, and those carry the proxy as source too. The class summary has the same blind spot, since it speaks only of reports from the web server. The cause is simply that the origin is a constant where it ought to be an input with a default.

I want a third constructor that takes the reports, the origin and the destination, and hands the origin to the base class. The existing two-argument constructor then delegates to it with ExternalActorProxyActor, so the default lives in one place. Changing the constant to some other actor would only move the error to the proxy's own messages. Adding an optional parameter at the end of the present constructor would also work, but it would put destination before source, the reverse of the order the base constructor uses. With two neighbouring arguments of the same type, matching the base order is the better protection against swapping them.

The redirect needs to know the origin later, so the message has to hold on to it. Message probably stores the source it is given, but whether it exposes it, and under what name, still has to be checked, and I would rather not make this class depend on that. A ReportsOrigin property with a private setter, assigned in the constructor next to TriggeredAlertReports, is enough. Making its getter public also gives the receiving actor a direct way to tell the two kinds of report apart. The redirect then passes ReportsOrigin along with the reports and the new destination.

Take a message built with a list of one report and a destination. Today its source is ExternalActorProxyActor, and a redirected copy has that source too; with the new constructor chain both remain so, and ReportsOrigin reads ExternalActorProxyActor on each. Now take reports raised by AlertsCentralActor. Today there is no way to express that, and both the message and its redirected copy say ExternalActorProxyActor. With the origin given as AlertsCentralActor, the message goes to the base class with that source, and redirecting it, even several times, yields AlertsCentralActor each time while only the destination differs.

The handling of the reports themselves should not move. They are stored as given, so a null or lazy sequence still reaches the receiver untouched, and the redirect still hands over the same sequence, not a copy. The comment on the redirect becomes false and has to be replaced, and the class summary should say that the web server is the default origin and not the only one. AlertsCentralActor keeps its present behaviour until someone makes it state its origin; that is a separate decision, because something may probably look at the source of those messages.

The class is marked ExcludeFromCodeCoverage, but this is now behaviour worth a small test. It should pin down that the two-argument constructor gives ExternalActorProxyActor as ReportsOrigin, that an explicit origin is returned unchanged, and that redirecting such a message preserves the origin and the very same reports reference. A redirect of a default message deserves a case too, since that is the path existing code relies on. If the base class does expose source and destination, the test should compare those as well, which would catch the two actor arguments being passed in the wrong order.

@@ -9,7 +9,8 @@
 namespace SelsaRen.Comply.Processor.Messages
 {
     /// <summary>
-    /// Message used for sending incoming alert reports from web server to compliance repository database
+    /// Message used for sending incoming alert reports to compliance repository database. The reports
+    /// come from web server unless the sender names another actor as their origin.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class IncomingAlertReportsMessage : Message
@@ -26,16 +27,40 @@
         /// </summary>
         /// <param name="destination">Message destination type</param>
         internal IncomingAlertReportsMessage(IEnumerable<AlertReport> alertReports, ActorType destination)
-            : base(MessageType.IncomingAlertReports, ActorType.ExternalActorProxyActor, destination)
+            : this(alertReports, ActorType.ExternalActorProxyActor, destination)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="IncomingAlertReportsMessage"/> for reports
+        /// raised by the given actor
+        /// </summary>
+        /// <param name="alertReports">Triggered alert reports</param>
+        /// <param name="origin">Actor that raised the reports, used as message source type</param>
+        /// <param name="destination">Message destination type</param>
+        internal IncomingAlertReportsMessage(
+            IEnumerable<AlertReport> alertReports, ActorType origin, ActorType destination)
+            : base(MessageType.IncomingAlertReports, origin, destination)
         {
             // Stored as given, so a null or lazy sequence reaches the receiver unchanged.
             this.TriggeredAlertReports = alertReports;
+
+            // Kept so that a redirected message can name the same source.
+            this.ReportsOrigin = origin;
         }
 
         /// <summary>
         /// Triggered alert reports
         /// </summary>
         public IEnumerable<AlertReport> TriggeredAlertReports
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Actor that raised the reports. It stays the same when the message is redirected.
+        /// </summary>
+        public ActorType ReportsOrigin
         {
             get;
             private set;
@@ -54,10 +79,15 @@
 
         #region IRedirectableMessage Members
 
+        /// <summary>
+        /// Creates a message with the same reports and origin for another destination
+        /// </summary>
+        /// <param name="redirectedDestinationType">Destination type of the new message</param>
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
-            // The source is always reset to the external actor proxy on redirect.
-            return new IncomingAlertReportsMessage(this.TriggeredAlertReports, redirectedDestinationType);
+            // Only the destination changes, the source remains the actor that raised the reports.
+            return new IncomingAlertReportsMessage(
+                this.TriggeredAlertReports, this.ReportsOrigin, redirectedDestinationType);
         }
 
         #endregion
